When a file dialog hook receives a notification, the structs here give it only a bare unsigned code and a raw pointer for the file that hit a sharing violation. Every caller has to know the native numbers, work out whether the message came from a file dialog at all, and turn the pointer into text itself. Make it possible to recognise file dialog notifications by name and to get the conflicting file's name as a string, with nothing returned for other notifications. Existing fields and native layouts must stay as they are.

NMHDR carries the notification code as a plain uint, and OFNOTIFY wraps that header together with two IntPtr fields, OPENFILENAME and fileNameShareViolation. That is enough to receive the data from Windows, but not enough to use it. A hook that wants to react when the user confirms a file has to know that the message arrives as 4294966690, and the struct offers no help with that number. The field name fileNameShareViolation hints at what the pointer is for, yet nothing ties it to the one code under which it holds a file name.

The awkwardness comes from how the native headers define these codes: as small negative offsets stored in an unsigned field. The file dialog range starts at -601 and runs down to -699, so in a uint it starts at 4294966695 and runs down to 4294966597. The end called first is numerically the larger one, which is easy to get backwards in a range check written by hand. I want that comparison written once, next to the field it tests, with a comment about the direction.

I put the two range ends and a boolean property on NMHDR, because the question of who sent the notification has to be answered before anyone treats the memory as an OFNOTIFY. Other senders of WM_NOTIFY follow the header with their own data, or with none, so reading the longer struct blindly can pick up unrelated bytes. With the check on the header, a caller can read the short struct first, ask, and only then read the long one from the same address.

The individual codes go on OFNOTIFY, as constants expressed relative to the start of the range. A separate enum in the namespace would read nicely too, but the program may already have a type of that sort in a neighbouring file, and I would have to check for a clash. Constants nested in the struct cannot collide with a namespace-level type. They are also uint, so they compare directly with hdr.code, whereas an enum would need a cast at each use. Changing the type of code itself is out of the question, since it would break callers that read it as a uint.

Layout is the constraint I care about most, because these structs are filled from unmanaged memory and the order of the instance fields is the contract. Constants are not instance fields, and a property without a backing field adds no storage, so neither moves anything. NMHDR already does this with idFrom, which is a property over idFromPtr. I extend the comment at the top of the file to state that rule, so that a later reader does not worry about the constants sitting ahead of hwndFrom.

For the file name, the property must look at the code first and not merely at whether the pointer is zero. The include-item notification is the reason: it comes with a longer native struct whose third member is a pointer to a shell folder interface, in the same position as fileNameShareViolation. Viewed through OFNOTIFY, that pointer is not zero and does not point to text. A null test alone would let it through and produce garbage, or worse. Returning null for every code except the sharing violation closes that hole.

The string conversion uses Marshal.PtrToStringAuto, which needs the System.Runtime.InteropServices import. It returns null for a zero pointer, so no second guard is required. Auto means Unicode on current Windows, which fits a dialog opened through the wide API, as the framework's own dialogs are. A dialog opened explicitly through the ANSI entry point would pass ANSI text instead; I note this in the property's comment, and such a caller can still convert the raw pointer, which stays public.

Two inputs show the difference. Take a code of 4294966692, which is -604, with the pointer leading to the text C:\jobs\part.nc. Today the caller sees that number and an address. Afterwards the header reports a file dialog notification, the code equals CDN_SHAREVIOLATION, and the new property gives C:\jobs\part.nc. Now take an ordinary click notification, code -2 or 4294967294. It lies above the first end of the range, so the header check is false, and the file name property would give null if somebody asked anyway.

The string is copied out of native memory at the moment the property is read, so it has to be read while the notification is being handled, when the pointer is still good. Keeping an OFNOTIFY and asking for the name later is wrong, just as it already is with the raw pointer. I say so in the comment as well, because a property looks more harmless than an address does.

A test should pin the range at both ends: 4294966695 and 4294966597 are accepted, while 4294966696 and 4294966596 are refused. It should check the name for a sharing violation against a string allocated in unmanaged memory, expect null when that pointer is zero, and expect null for the include-item code with a non-zero pointer. Finally, Marshal.OffsetOf for fileNameShareViolation and Marshal.SizeOf for both structs should match the native values in 32-bit and 64-bit processes, which guards the one thing that must not move.

@@ -2,9 +2,12 @@
  * Win32 window style flags, SetWindowPos z-order insert-after values and native struct layouts for
  * WM_NOTIFY headers, WM_NCCALCSIZE parameters and open-file dialog notifications. Field order in
  * each struct must match the native declaration, because these structs are filled from unmanaged
- * memory.
+ * memory. Constants and properties without a backing field take up no space in a struct, so the
+ * file dialog notification codes and the helpers that interpret them sit beside the fields they
+ * describe.
  */
 using System;
+using System.Runtime.InteropServices;
 namespace De.Selmerex.CncGraF.Dialog.File.OS
 {
 	/// <summary>
@@ -60,6 +63,12 @@
 	};
 	public struct NMHDR
 	{
+		/// <summary>
+		/// Ends of the code range reserved for file dialog notifications: -601 down to -699, stored
+		/// unsigned. CDN_FIRST is therefore the larger value of the two.
+		/// </summary>
+		public const uint CDN_FIRST = 0xFFFFFDA7;
+		public const uint CDN_LAST  = 0xFFFFFD45;
 		public IntPtr hwndFrom;
 		/// <summary>
 		/// Kept pointer-sized to match native UINT_PTR in 32- and 64-bit processes; idFrom narrows
@@ -72,6 +81,14 @@
 			set { idFromPtr = new UIntPtr(value); }
 		}
 		public uint code;
+		/// <summary>
+		/// True when the code lies in the file dialog range. Check this before reading the same
+		/// memory as OFNOTIFY; other senders follow the header with different data or with none.
+		/// </summary>
+		public bool IsFileDialogNotification
+		{
+			get { return code <= CDN_FIRST && code >= CDN_LAST; }
+		}
 	}
 	public struct NCCALCSIZE_PARAMS
 	{
@@ -82,8 +99,38 @@
 	}
 	public struct OFNOTIFY
 	{
+		/// <summary>
+		/// Values of hdr.code sent by a file dialog.
+		/// </summary>
+		public const uint CDN_INITDONE       = NMHDR.CDN_FIRST;
+		public const uint CDN_SELCHANGE      = NMHDR.CDN_FIRST - 1;
+		public const uint CDN_FOLDERCHANGE   = NMHDR.CDN_FIRST - 2;
+		public const uint CDN_SHAREVIOLATION = NMHDR.CDN_FIRST - 3;
+		public const uint CDN_HELP           = NMHDR.CDN_FIRST - 4;
+		public const uint CDN_FILEOK         = NMHDR.CDN_FIRST - 5;
+		public const uint CDN_TYPECHANGE     = NMHDR.CDN_FIRST - 6;
+		/// <summary>
+		/// Comes with a longer native struct that has an interface pointer in the position of
+		/// fileNameShareViolation.
+		/// </summary>
+		public const uint CDN_INCLUDEITEM    = NMHDR.CDN_FIRST - 7;
 		public NMHDR hdr;
 		public IntPtr OPENFILENAME;
 		public IntPtr fileNameShareViolation;
+		/// <summary>
+		/// Name of the file that caused a sharing violation, or null for any other notification.
+		/// Read it while the notification is being handled, as the native text may be gone later.
+		/// The text is taken as Unicode, so a dialog opened through the ANSI API must convert
+		/// fileNameShareViolation itself.
+		/// </summary>
+		public string ShareViolationFileName
+		{
+			get
+			{
+				if (hdr.code != CDN_SHAREVIOLATION)
+					return null;
+				return Marshal.PtrToStringAuto(fileNameShareViolation);
+			}
+		}
 	}
 }
